A chat row works out the age of its message once, when the row is filled, and never again. A message that arrives while the chat is open says "Now" for as long as the row exists, and "1 min ago" stays "1 min ago" an hour later. Player messages and support posts are both affected. While a row exists, its time text should keep following the message's real age, with the same wording and thresholds as today, so that players can trust it. Rows that stay open should cost next to nothing to keep correct.

Both setup paths end the same way. They take `System.DateTime.UtcNow`, subtract `ms.Time`, and pick one of four wordings for `TimeLabel.text`: time and date after a day, local clock time after an hour, minutes ago after a minute, and "Now" otherwise. The choice is right at the moment it is made. Nothing in either block records that it will stop being right.

The cause is that the age is a local variable, discarded when the method returns, and `Update` has an empty body. A row therefore shows the age its message had when it was filled. The wordings that suffer most are the relative ones, "Now" and the minute counts, because they claim something about the present. A clock time without a date goes stale too, but only once the message is a day old.

Take a message sent at 12:00:00 UTC whose row is filled at 12:00:45. The age is 45 seconds, so `time.Minutes` is 0 and the label says "Now". At 12:07:10 the present code still says "Now". What I want is for the label to turn into "1 min ago" at 12:01:00 and to read "7 mins ago" by 12:07:10.

A second example is a support post that is 59 minutes and 50 seconds old when its row is filled. It says "59 mins ago" today and keeps saying so. Ten seconds later its age reaches one hour, and by the existing rules it should show the local clock time. A day after it was sent, the date should join the clock time. After that no rule changes the wording any further.

The row has to remember the sent time, so I store it in a `sentTime` field. The header comment says `Setup` keeps a copy of the message in `MessageObject`, and that copy would already carry a time. I don't want to read the age from there, though: the comment credits only `Setup` with it, so support rows probably leave it empty. A separate field serves both kinds of row without altering what the mute handler and the user-info click find.

With the time stored, the wording can live in one private method, `RefreshTimeLabel`, which both setup paths call right after setting `sentTime`. The two blocks apply identical rules now, differing only in brace layout. If I kept them apart, the refresh would need a third copy, and the copies would have to stay in agreement for a row not to change its style after the first minute. One method makes the first label and every later one follow the same rules by construction.

The simplest refresh would be to rebuild the text every frame. That means new strings for each row on each frame, and repeated assignments to a `UILabel`, which may well trigger layout work. A fixed timer is cheaper, but it either runs too often for old rows or turns the label late. The rules themselves say exactly when the next change is due, so I let `RefreshTimeLabel` work that out and keep it in `nextLabelChange`.

Each branch knows its own deadline. "Now" lasts until one minute after `sentTime`. A minute label lasts until `age.Minutes + 1` minutes after it, which also covers the step from 59 minutes to the clock time, since 60 minutes is where `Hours` becomes 1. The clock time lasts until one day after it. Time plus date is final, so its deadline is `System.DateTime.MaxValue`. `Update` then only compares `UtcNow` with that value, and nearly every frame ends there.

The boundaries deserve a careful look, because a deadline that lands slightly early would repeat the same label and the same deadline. `TimeSpan.Minutes` and `Days` truncate, so at exactly one minute `Minutes` is 1 and at exactly 24 hours `Days` is 1. The check in `Update` uses `>=`, so the refresh at the deadline already sees the new value and sets a later deadline. For 100 seconds the label is "1 min ago" and the deadline is 120 seconds, when it becomes "2 mins ago".

A sent time slightly in the future, from a clock that disagrees with the server, gives negative parts today and falls through to "Now". That stays. The deadline is then one minute after the sent time, so a message stamped 30 seconds ahead says "Now" for 90 seconds and then begins counting. If the device clock is set back while a row is open, the label keeps its last wording until the clock catches up with the deadline. I accept that, because the row should not appear to grow younger.

Rows can also be switched off or filled again. Unity doesn't call `Update` on an inactive object, but the deadline is an absolute time, so the first `Update` after reactivation sees that it has passed and jumps straight to the current wording without stepping through missed minutes. Filling a row again overwrites both `sentTime` and the deadline. A row that nobody has filled keeps the initial `System.DateTime.MaxValue`, so its `Update` never touches the label.

For callers, the text at the end of `Setup` or `SetupSupport` is what it is now for any given age, and the signatures don't move. The one difference they can notice is that `TimeLabel.text` may change later, while the row is active. The chat code calls `Setup` with each message and compares a row's `Name.text` against a reply's name, and the name label isn't involved here. Anything that measures a row's width from the time label should still be checked, since "Now" is shorter than "12 mins ago".

I keep the comparison in UTC and convert to local time only for display, as the current blocks do. `Subtract` and `>=` on `DateTime` both ignore the kind, so comparing `UtcNow` with a deadline derived from `ms.Time` makes the same assumption as the present subtraction. If the server's times arrived in some other zone, the labels would be wrong in the same way as before, no more and no less.

A test should fill a row with a time 55 seconds in the past, expect "Now", let frames run for a little over five seconds and expect "1 min ago". The same case through `SetupSupport` pins down that support rows follow along. A row started just under an hour old should turn from "59 mins ago" into the clock time, and one started just under a day old should gain the date. I would also fill one row twice, first with an old message and then with a fresh one, to show that the second message's age is the one being followed.

@@ -4,7 +4,8 @@
  * ChatGui. Start subscribes to the user-info button and to the profile's OnMute event, and
  * OnDestroy removes the mute subscription again. Setup keeps a copy of the message in
  * MessageObject, which the mute handler and the user-info click read later. Both setup paths label
- * the message's age as "Now", minutes ago, clock time, or clock time plus date.
+ * the message's age as "Now", minutes ago, clock time, or clock time plus date. Update rewrites
+ * that label each time the message grows old enough for a different text.
  */
 using UnityEngine;
 using LorleMex;
@@ -35,6 +36,18 @@
                               /// </summary>
                               private bool listenerInitialized = false;
 
+                              /// <summary>
+                              /// When the shown message was sent, in UTC. Both setup paths set it,
+                              /// so player rows and support rows age alike.
+                              /// </summary>
+                              private System.DateTime sentTime;
+                              /// <summary>
+                              /// The UTC moment at which the age label next needs a different
+                              /// text. MaxValue means never: either the row has not been filled
+                              /// yet, or its label already shows the date.
+                              /// </summary>
+                              private System.DateTime nextLabelChange = System.DateTime.MaxValue;
+
                               void Start() {
                                      UserInfo.OnClicked += HandleUserInfoOnClicked;
 
@@ -78,6 +91,39 @@
 
                                      chatGui.UserInfo.transform.localPosition = new Vector3(chatGui.UserInfo.transform.localPosition.x, transform.localPosition.y + transform.parent.localPosition.y - 0.1f, chatGui.UserInfo.transform.localPosition.z);
                                      chatGui.SetupUserInfo(MessageObject);
+                              }
+
+                              /// <summary>
+                              /// Writes the age label for sentTime and works out when it next has
+                              /// to change. The age is UtcNow minus sentTime, so sentTime is
+                              /// treated as UTC; it is converted to local time only for display.
+                              /// Examples: 26 h old gives time and date; 3 h 20 m gives local time
+                              /// only; 1 m 40 s gives "1 min ago"; 45 s gives "Now". A time in the
+                              /// future gives negative parts and falls through to "Now".
+                              /// </summary>
+                              private void RefreshTimeLabel() {
+                                     System.TimeSpan age = System.DateTime.UtcNow.Subtract(sentTime);
+
+                                     if (age.Days > 0) {
+                                            TimeLabel.text = sentTime.ToLocalTime().ToShortTimeString() + ", " + sentTime.ToLocalTime().ToShortDateString();
+                                            nextLabelChange = System.DateTime.MaxValue;
+                                     } else if (age.Hours > 0) {
+                                            TimeLabel.text = sentTime.ToLocalTime().ToShortTimeString();
+                                            nextLabelChange = sentTime.AddDays(1);
+                                     } else if (age.Minutes > 0) {
+                                            if (age.Minutes > 1) {
+                                                   TimeLabel.text = age.Minutes.ToString() + " mins ago";
+                                            }
+                                            else {
+                                                   TimeLabel.text = age.Minutes.ToString() + " min ago";
+                                            }
+                                            // After 59 minutes this is the full hour, where the
+                                            // label switches to clock time.
+                                            nextLabelChange = sentTime.AddMinutes(age.Minutes + 1);
+                                     } else {
+                                            TimeLabel.text = "Now";
+                                            nextLabelChange = sentTime.AddMinutes(1);
+                                     }
                               }
 
                               public void Setup(MessageReply ms) {
@@ -129,29 +175,8 @@
                                             Image.File = "chat/speaker_disable";
                                      }
 
-                                     System.DateTime date = System.DateTime.UtcNow;
-
-                                     // The age is UtcNow minus ms.Time, so Time is treated as UTC;
-                                     // it is converted to local time only for display. Examples:
-                                     // 26 h old gives time and date; 3 h 20 m gives local time
-                                     // only; 1 m 40 s gives "1 min ago"; 45 s gives "Now". A time
-                                     // in the future gives negative parts and falls through to
-                                     // "Now".
-                                     var time = date.Subtract(ms.Time);
-                                     if (time.Days > 0) {
-                                            TimeLabel.text = ms.Time.ToLocalTime().ToShortTimeString() + ", " + ms.Time.ToLocalTime().ToShortDateString();
-                                     } else if (time.Hours > 0) {
-                                            TimeLabel.text = ms.Time.ToLocalTime().ToShortTimeString();
-                                     } else if (time.Minutes > 0) {
-                                            if (time.Minutes > 1) {
-                                                   TimeLabel.text = time.Minutes.ToString() + " mins ago";
-                                            }
-                                            else {
-                                                   TimeLabel.text = time.Minutes.ToString() + " min ago";
-                                            }
-                                     } else {
-                                            TimeLabel.text = "Now";
-                                     }
+                                     sentTime = ms.Time;
+                                     RefreshTimeLabel();
 
                                      // Hides the user info button on the player's own messages.
                                      if (ms.Name.CompareTo(profile.Name) == 0) {
@@ -194,29 +219,9 @@
                                      }
                                      Message.text = ms.Message;
 
-                                     System.DateTime date = System.DateTime.UtcNow;
-
-                                     var time = date.Subtract(ms.Time);
-                                     // Same age rules as in Setup. For example, 2 m 5 s old shows
-                                     // "2 mins ago".
-                                     if (time.Days > 0) {
-                                            TimeLabel.text = ms.Time.ToLocalTime().ToShortTimeString() + ", " + ms.Time.ToLocalTime().ToShortDateString();
-                                     }
-                                     else if (time.Hours > 0) {
-                                            TimeLabel.text = ms.Time.ToLocalTime().ToShortTimeString();
-                                     }
-                                     else if (time.Minutes > 0) {
-                                            if (time.Minutes > 1) {
-                                                   TimeLabel.text = time.Minutes.ToString() + " mins ago";
-                                            }
-                                            else {
-                                                   TimeLabel.text = time.Minutes.ToString() + " min ago";
-                                            }
-
-                                     }
-                                     else {
-                                            TimeLabel.text = "Now";
-                                     }
+                                     // Same age rules as in Setup.
+                                     sentTime = ms.Time;
+                                     RefreshTimeLabel();
 
                                      // Support rows never offer the user info panel.
                                      UserInfo.gameObject.SetActive(false);
@@ -238,8 +243,14 @@
                                             TelvabexGUI.MainGui.cameraRotate.DisableGUI();
                                      }
                               }
+                              /// <summary>
+                              /// Only compares times on most frames. The label is rewritten just
+                              /// when its text is due to change.
+                              /// </summary>
                               void Update() {
-
+                                     if (System.DateTime.UtcNow >= nextLabelChange) {
+                                            RefreshTimeLabel();
+                                     }
                               }
 
 }
